The tech percentage and the blessing percentage for a gatherable node are worked out separately in several places: the info bar rows, the reward estimate, the amounts paid on a finished gather, the gather time and the check that colours the reward bubble. The rules are the same everywhere, but each place spells them out again, so a new tech bonus or a changed blessing rule can easily reach some of them and miss others. Each rule should be stated once in this class, with every displayed number, payout, duration and bubble colour staying exactly as it is today.

Two small rules decide most of the percentages here. The tech percentage is the HUNTING_AND_GATHERING_BONUS stat, plus TECH_FRUIT_TREE_BONUS when the entity carries the fruit_tree tag, plus TECH_GOLD_MINE_BONUS when it carries the mine tag. The blessing percentage is the boost_hunting_gathering stat when ec.UsesBlessingBonus() is true, and zero otherwise. Neither depends on anything beyond the entity and its player model, so nothing in a particular caller justifies a private version of either.

Yet the tech rule is written out four times: in the info bar's tech row, in GetRewardAmount, in GetTechAmount and in HasBonus. The blessing rule is written out five times: in the info bar's blessing row, in GetBoostAmount, in the gather time calculation, in GetRewardAmount and in HasBonus. The spelling varies too. Some copies accumulate into one local, some keep three locals and add them at the end, some use braces and some do not. A reader has to compare them term by term to learn that they agree.

They do agree today, so this is about upkeep and not a wrong result. The danger is the next tech. If someone adds a third tag-specific bonus and handles it in GetTechAmount only, the payout goes up while the info bar row and the estimate keep the old figure, and HasBonus may leave the bubble uncoloured. Nothing would fail loudly; the player would just see numbers that do not match.

I want one private method for each rule, GetTechPercent and GetBlessingPercent, both returning an integer percent. Returning the percent and not an amount matters because the callers use it differently: the info bar multiplies it by m_amount, GetTechAmount multiplies it by the base amount it is handed, GetRewardAmount adds it to 100 with everything else, the gather time uses it as a reduction, and HasBonus only tests whether the sum is positive. A percent serves all of these without a parameter. Reusing GetTechAmount itself would not work for HasBonus, since a small base with a small percent truncates to zero and the colour would be lost.

I also considered a single method returning tech plus blessing together. HasBonus and GetRewardAmount could use it, but the info bar shows the two in separate rows, the gather time takes the blessing without tech, and GetBoostAmount needs the blessing alone because the lifetime quest stat counts only that part. Two methods match how the numbers are actually consumed, and adding them where both are wanted is one short expression.

Take a node tagged fruit_tree but not mine, with a general bonus of 10, a fruit tree bonus of 5 and a gold mine bonus of 20. Under the present lines GetTechAmount builds 10, 5 and 0, totals 15, and for a base of 15 returns 225 / 100, which is 2. Under the new lines GetTechPercent returns 15 and the same multiplication and division give 2. Summing before dividing has to be kept: truncating each bonus on its own would give 1 and 0, a total of 1. Keeping the division in GetTechAmount, outside the shared rule, preserves that.

For the blessing, suppose the stat is 20. If UsesBlessingBonus() is false, every present copy leaves its local at 0, and GetBlessingPercent returns 0 as well. If it is true, both give 20. With the tech figure above, HasBonus tests 35 > 0 before and after. With every stat at zero it tests 0 > 0 and stays false, so the strict comparison has to remain as it is.

GetRewardAmount needs care because its blessed local is more than the blessing: it is a starting value, and the scan over boost buildings adds to it. I keep the local and only change how it is initialised. The total then becomes 100 + tech + blessed, since the two tag-specific terms are already inside tech. Leaving them in the sum would count them twice. GetBoostAmount and the gather time likewise keep their own mutable locals, seeded from the shared method.

One small difference is the order in which stats are read: HasBonus and GetRewardAmount now finish the tech reads before or after the blessing read instead of interleaving them. GetTotalStat is probably a plain lookup, so this should not matter, but it is worth confirming. The boost building scan is also repeated, but it is a separate rule with a stat key that is not the same for every caller, and I leave it alone so that this stays easy to check. Both new methods are private, so the entity that constructs this helper and the test that saves and loads a fruit tree's state are unaffected.

A test should pin the tag conditions and the agreement between places. With distinct values for the three tech stats, a fruit tree node should show a tech row built from the general and fruit tree bonuses only, and a mine from the general and mine bonuses only. A blessing case should check that an entity for which UsesBlessingBonus() is false gets no blessing row and no shorter gather time from it. The reward estimate rolls variance, so a test on it should fix that or allow a range.

@@ -259,9 +259,7 @@
 		if (m_resourceKey != TagEnum.GEMS)
 		{
 			// tech bonus
-			int techBonus = ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-			techBonus += (ec.GetTagComponent().HasTag(TagEnum.fruit_tree) ? ec.pm.GetTotalStat(TagEnum.TECH_FRUIT_TREE_BONUS) : 0);
-			techBonus += (ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
+			int techBonus = GetTechPercent();
 			if (techBonus > 0)
 			{
 				subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("tech_bonus");
@@ -278,9 +276,7 @@
 			}
 
 			// blessing bonus
-			int blessingBonus = 0;
-			if (ec.UsesBlessingBonus())
-				blessingBonus = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
+			int blessingBonus = GetBlessingPercent();
 			if (blessingBonus > 0)
 			{
 				subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("blessing_bonus");
@@ -546,15 +542,19 @@
 		return Util.AddRewardVariance(m_amount);
 	}
 
+	/// <summary>
+	/// Blessing percent for this node, or 0 when the entity does not use blessing bonuses.
+	/// </summary>
+	private int GetBlessingPercent()
+	{
+		return (ec.UsesBlessingBonus() ? ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering) : 0);
+	}
+
 	private int GetBoostAmount(int baseAmount)
 	{
 		// Example: base 200, blessing 10 percent, wonder 15 percent. The quest stat gets 20, and
 		// the method returns 200 * 25 / 100 = 50.
-		int bonusPercent = 0;
-		if (ec.UsesBlessingBonus())
-		{
-			bonusPercent = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		}
+		int bonusPercent = GetBlessingPercent();
 		if (bonusPercent > 0)
 		{
 			// The lifetime quest stat counts only the blessing part, because wonder percents are
@@ -589,12 +589,7 @@
 		// Example: gather 60 with blessing 20 and wonder 10 percent gives 60 * 70 / 100 = 42, then
 		// the floor below applies.
 		float gatherTime = m_gatherTime;
-		int reductionPercent = 0;
-
-		if (ec.UsesBlessingBonus())
-		{
-			reductionPercent = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		}
+		int reductionPercent = GetBlessingPercent();
 
 		IEnumerator<EntityController> boostIter = Main.GetInstance().tagQuery.Get(TagEnum.boost).GetEnumerator();
 		try
@@ -683,14 +678,8 @@
 		// Estimates the reward with all percents summed into one multiplier before a single
 		// truncation. Example: variance result 1000 at 135 percent gives 1350. FinishGather
 		// truncates each bonus separately and rolls its own variance, so the two can differ.
-		int tech = ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-
-		int blessed = 0;
-		if (ec.UsesBlessingBonus())
-			blessed = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		
-		int techFruitTree = (ec.GetTagComponent().HasTag(TagEnum.fruit_tree) ? ec.pm.GetTotalStat(TagEnum.TECH_FRUIT_TREE_BONUS) : 0);
-		int techGoldMine = (ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
+		int tech = GetTechPercent();
+		int blessed = GetBlessingPercent();
 		IEnumerator<EntityController> boostIter = Main.GetInstance().tagQuery.Get(TagEnum.boost).GetEnumerator();
 		try
 		{
@@ -707,7 +696,7 @@
 		{
 			boostIter.Dispose();
 		}
-		int totalPercent = 100 + tech + blessed + techFruitTree + techGoldMine;
+		int totalPercent = 100 + tech + blessed;
 
 		int result = (Util.AddRewardVariance(m_amount) * totalPercent) / 100;
 		return result;
@@ -738,26 +727,26 @@
 
 	private int GetTechAmount(int baseAmount)
 	{
-		// Tech percents only. The fruit tree and mine bonuses count only when the entity carries
-		// those tags.
-		int gatherBonus = ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-		int fruitTreeBonus = (ec.GetTagComponent().HasTag(TagEnum.fruit_tree) ? ec.pm.GetTotalStat(TagEnum.TECH_FRUIT_TREE_BONUS) : 0);
-		int goldMineBonus = (ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
-		int totalPercent = gatherBonus + fruitTreeBonus + goldMineBonus;
-		return (baseAmount * totalPercent) / 100;
+		return (baseAmount * GetTechPercent()) / 100;
+	}
+
+	/// <summary>
+	/// Sum of the tech percents for this node. The fruit tree and mine bonuses count only when the
+	/// entity carries those tags.
+	/// </summary>
+	private int GetTechPercent()
+	{
+		int techPercent = ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
+		techPercent += (ec.GetTagComponent().HasTag(TagEnum.fruit_tree) ? ec.pm.GetTotalStat(TagEnum.TECH_FRUIT_TREE_BONUS) : 0);
+		techPercent += (ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
+		return techPercent;
 	}
 
 	private bool HasBonus()
 	{
 		// Wonder boosts are not counted here, so a reward raised only by a wonder gets no bonus
 		// color in its bubble.
-		int gatherBonus = ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-		int blessingBonus = 0;
-		if (ec.UsesBlessingBonus())
-			blessingBonus = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		int fruitTreeBonus = (ec.GetTagComponent().HasTag(TagEnum.fruit_tree) ? ec.pm.GetTotalStat(TagEnum.TECH_FRUIT_TREE_BONUS) : 0);
-		int goldMineBonus = (ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
-		return (gatherBonus + blessingBonus + fruitTreeBonus + goldMineBonus) > 0;
+		return (GetTechPercent() + GetBlessingPercent()) > 0;
 	}
 
 	public bool HasMarketData()
